Finding the game executable for a client only works when an exe entry carries exactly the same language, region and server as the client. If the executable is shared, and its entry leaves one of those blank, the lookup returns nothing and the game cannot be located. The lookup should fall back to such a shared executable, preferring the most specific one. An exact match should still win.

FindGameExe first narrows the file list to entries named GameConsts.GameExe, ignoring case. It then takes the first one whose Lang, Region and Server all equal the client's. Elsewhere these three values are treated as optional: the region, language and server sets are built by skipping null or empty values. So a file with no Lang is common to every language, not tied to one. The exe is the file most likely to be shared like that. A single game binary usually serves all languages, while only the localised data differs. The strict equality check turns that common layout into a null result.

The fallback runs only when the existing exact match finds nothing. That keeps every result the method returns today, including the case the client tests pin down. For the fallback I score each exe entry against the client. Each field the file leaves null or empty acts as a wildcard. Each field the file sets must equal the client's value, or the entry is rejected with -1. Otherwise the score counts the fields that are set and match. The candidate with the highest score wins. Because LINQ's OrderByDescending is stable, ties keep file order, just as FirstOrDefault does in the exact step.

I considered loosening the existing predicate in place, for example treating an empty file value as equal. That would let a wildcard entry that happens to come first beat a more specific entry later in the list. The separate step with a score avoids that. A small private static helper keeps the scoring readable instead of a long lambda. The helper compares strings with string.IsNullOrEmpty and ==, as the rest of the code does with these fields. The existing "   find=" log line stays after both steps, so it reports whichever entry was chosen. The summary on FindGameExe has to change, because it currently promises an exact match or null.

Take a client with Lang "ru", Region "eu" and Server "main". Suppose the only exe entry has all three fields empty. Today the exact check fails and the method returns null. With the fallback, that entry scores 0, is accepted, and its SavePath joined with Name is returned. Now add a second exe entry with Lang "ru" and nothing else. It scores 1 and is chosen over the neutral one. An entry with Lang "en" scores -1 and is never picked. If the client itself has an empty Lang, an entry with Lang "ru" is still rejected, because a set field must match.

Tests should cover four cases:
- A neutral exe is found for a client with specific values.
- A more specific partial match beats a neutral one listed earlier.
- An entry with a conflicting set field yields null when nothing else fits.
- An exact match still wins over a partial one.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Case-insensitive name match against GameConsts.GameExe, then exact Lang, Region and
-        /// Server match; returns SavePath joined with Name, or null.
+        /// Server match. Without an exact match, an exe leaving some of those fields empty is
+        /// accepted, preferring the one matching most fields; returns SavePath joined with Name,
+        /// or null.
         /// </summary>
         public string FindGameExe(GameClient client)
         {
@@ -63,11 +65,49 @@
                 Logger.Log("   "+f);
             }
             var find = files.Where(x => client.Lang == x.Lang && client.Region == x.Region && client.Server == x.Server).FirstOrDefault();
+            if (find == null)
+            {
+                // No exact match: accept an exe shared across languages, regions or servers
+                // (empty value on the file), preferring the one that matches most fields.
+                find = files.Select(x => new { File = x, Score = MatchScore(client, x) })
+                    .Where(x => x.Score >= 0)
+                    .OrderByDescending(x => x.Score)
+                    .Select(x => x.File)
+                    .FirstOrDefault();
+            }
             Logger.Log("   find=" + find);
             if (find != null) {
                 return Path.Combine(find.SavePath, find.Name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns -1 when Lang, Region or Server is set on the file and differs from the client;
+        /// otherwise the number of those fields the file sets and matches.
+        /// </summary>
+        private static int MatchScore(GameClient client, FileModel file)
+        {
+            var pairs = new[]
+            {
+                new[] { file.Lang, client.Lang },
+                new[] { file.Region, client.Region },
+                new[] { file.Server, client.Server }
+            };
+            int score = 0;
+            foreach (var pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair[0]))
+                {
+                    continue;
+                }
+                if (pair[0] != pair[1])
+                {
+                    return -1;
+                }
+                score++;
+            }
+            return score;
         }
 
         /// <summary>
